A burrowing enemy near the castle repeats the same rhythm for as long as it lives: dig, bury, raise, then start digging again on the very next cycle. The only tuning is how many cycles lead up to a burial and how close the castle must be. Level designers need to pace this. They should be able to give an enemy a number of quiet cycles after it raises, and to cap how many times it burrows before it simply walks on. Enemies that set neither must behave exactly as they do today, and a re-enabled enemy starts afresh.

Today the burrowing rhythm has two knobs. `jumpsBeforeBury` says how long the lead-up is, and `distanceToCastleToStartCountCyclesToCreateWhole` says how near the castle must be before a cycle counts at all. Nothing describes what happens after a burial. The count goes back to zero when the enemy buries, `OutOfBury` zeroes it again, and the next cycle in range is already the first of a new lead-up.

With the default of 3, the comment in `CycleCompleted` spells the rhythm out: calls one and two dig, call three does neither, call four buries. After the raise, the first call digs again, and three calls later the enemy is underground once more. Nothing records that a burial has happened, so nothing can make the second one different from the first or stop a tenth.

Raising `jumpsBeforeBury` looks like the existing answer, but it does the wrong job. It stretches the lead-up, and since the enemy digs while the count is below that number, a larger value means more digging, not a quieter pause. It also delays the first burial as much as the later ones, and it can never end the cycle. So I want two separate options: a rest measured in cycles after each raise, and a cap on burials.

I measure the rest in cycles, not seconds. The class is already driven by `CycleCompleted`, and the designer tunes the lead-up in the same unit, so the two numbers can be read side by side. A timer would need an update loop and would drift against the animation that probably triggers these calls.

The rest check belongs after the distance test and before the count moves. A cycle too far from the castle is ignored today, and it should not use up the rest either, otherwise the pause would vanish whenever the enemy is out of range. Once in range, a resting call takes one off `restCyclesLeft` and returns, so it neither advances the count nor reaches the digging. Attack and food areas make no difference to the rest: there the count is only held at zero, and the quiet cycles can pass just as well.

The cap check sits in the same spot. When the burials are used up I return before digging as well as before burying. Digging is the lead-up to a burial, and an enemy that keeps digging for one that can never come would mislead the player. The cap is compared with `>=`, and only when `maxBuries` is above zero, so zero or a negative number means no limit. The rest works the same way, because a negative value never passes the `> 0` test.

What counts as a burial needs care. `Bury` returns early while `behaviourOnKnockBack` is enabled, and its caller zeroes the count regardless, so such an attempt is simply lost. If I counted in `CycleCompleted`, a capped enemy could spend its only burial without ever going underground. I therefore increment `buryCount` inside `Bury`, after the knock-back check. Restarting the count after a refused burial stays as it is, and I note it beside the call because it is easy to misread next to the new counter.

The rest is set in `OutOfBury` and not at the moment of burial. If the animation happens to report a cycle while the enemy is underground, a rest started at burial would be partly spent before anyone could see it. `UndergroundAnimation` is what calls both `CycleCompleted` and `OutOfBury`, so I could have held calls back there, but the distance rule and the count live here, and splitting the pacing across two classes would make it harder to follow.

Both counters go back to zero in `OnEnable`, next to the existing reset of `cycle`. Enemies are probably pooled, and a reused one must not inherit a spent cap or half a rest. That also gives the cap a clear meaning: it applies to one spell of being enabled.

Take `jumpsBeforeBury` at 3 and a rest of 2, with every call in range, outside the attack and food areas, and no freeze or knock-back. Under the present lines, calls one and two after a raise dig, call three is silent and call four buries. Under the new lines, calls one and two are sat out, three and four dig, five is silent and six buries. With `maxBuries` at 1, the first burial still comes on call four after the enemy is enabled, because the rest only follows a raise; after that, every in-range call returns at the cap check. With both options at 0, neither check returns, and the sequence is the one we have now.

Both options default to 0, so enemies configured before they existed, and `Stage`, which only assigns the underground behaviour, keep their rhythm. No signature or event changes. `OnBury`, `OnRaise` and `OnDig` are still raised under the same conditions unless an option is set, in which case fewer digs and burials follow. The comment describing the four calls has to speak of counted calls, since calls sat out no longer belong to that numbering, and the header should mention the pacing.

Tests should pin the default sequence first, then the two-cycle rest with burial on the sixth call after a raise, and the absence of both `OnDig` and `OnBury` once the cap is reached. Three more cases matter: an out-of-range call must leave the rest untouched, a burial refused by knock-back must leave the cap unspent, and disabling then enabling the enemy must allow it to burrow again. `StageTests` already watches for the underground behaviour becoming enabled, which probably covers the plain default path.

@@ -2,6 +2,9 @@
  * Extends the enemy AI with a burrowing cycle. CycleCompleted counts cycles near the castle, digs
  * while the count is low, and buries once the count passes jumpsBeforeBury. Burying switches every
  * behaviour off except the underground one, and OutOfBury returns the enemy to walking.
+ *
+ * Two options pace the cycle. restCyclesAfterRaise keeps the enemy from digging for some cycles after
+ * it raises, and maxBuries ends the burrowing after a number of burials. Both are off at zero.
  */
 using System;
 using UnityEngine;
@@ -12,12 +15,34 @@
 	public int jumpsBeforeBury = 3;
 	public float distanceToCastleToStartCountCyclesToCreateWhole = 32;
 
+	// Cycles near the castle that pass without digging or counting after the enemy raises. Zero or
+	// less starts the next count on the first cycle after the raise.
+	public int restCyclesAfterRaise = 0;
+
+	// Burials allowed each time the enemy is enabled. Once they are used up, the enemy neither digs
+	// nor buries until it is enabled again. Zero or less sets no limit.
+	public int maxBuries = 0;
+
 	public event Action OnBury;
 	public event Action OnRaise;
 	public event Action OnDig;
 
 	private Castle castle;
 	private int cycle;
+
+	// Burials that really took place since the enemy was last enabled.
+	private int buryCount;
+
+	// Cycles near the castle still to be sat out since the last raise.
+	private int restCyclesLeft;
+
+	private bool BuriesUsedUp
+	{
+		get
+		{
+			return this.maxBuries > 0 && this.buryCount >= this.maxBuries;
+		}
+	}
 	
 	protected override void Awake()
 	{
@@ -34,7 +59,10 @@
 	{
 		base.OnEnable();
 
+		// A reused enemy starts with all its burials and without a rest left over.
 		this.cycle = 0;
+		this.buryCount = 0;
+		this.restCyclesLeft = 0;
 	}
 
 	public void CycleCompleted()
@@ -46,6 +74,17 @@
 		float distanceBetveenCastle = this.castle.cachedTransform.position.z - this.motor.cachedTransform.position.z;
 		if (distanceBetveenCastle > this.distanceToCastleToStartCountCyclesToCreateWhole)
 			return;
+
+		// Digging only leads up to a burial, so it stops together with the burials.
+		if (this.BuriesUsedUp)
+			return;
+
+		// Cycles beyond the threshold returned above, so they do not shorten the rest.
+		if (this.restCyclesLeft > 0)
+		{
+			this.restCyclesLeft--;
+			return;
+		}
 
 		if (this.insideAttackArea || this.insideFoodArea)
 			this.cycle = 0;
@@ -60,12 +99,15 @@
 				OnDig();
 		}
 
-		// With jumpsBeforeBury at 3, calls one and two dig, call three neither digs nor buries,
-		// and call four buries and resets the count to zero. A frozen enemy skips burial without a
-		// reset, so it buries on its next unfrozen call.
+		// With jumpsBeforeBury at 3, counted calls one and two dig, call three neither digs nor
+		// buries, and call four buries and resets the count to zero. Calls sat out as rest are not
+		// part of that numbering. A frozen enemy skips burial without a reset, so it buries on its
+		// next unfrozen call.
 		if (this.externalForces.Frozen || this.cycle <= this.jumpsBeforeBury)
 			return;
 
+		// A burial refused because of a knock-back restarts the count as well, but it does not use
+		// up one of maxBuries.
 		this.Bury();
 		this.cycle = 0;
 	}
@@ -75,6 +117,9 @@
 		// Is necessary behaviourOnKnocback be checked because some times BehaviourController's OnKnockBack .enable is true after this behaviours .enable false
 		if (this.behaviourOnKnockBack.enabled)
 			return;
+
+		// Counted here and not by the caller, so only burials that take place are counted.
+		this.buryCount++;
 
 		this.behaviours.ForEach(b =>
 		{
@@ -90,6 +135,8 @@
 	
 	public void OutOfBury()
 	{
+		// The rest starts at the raise, so no part of it passes while the enemy is underground.
+		this.restCyclesLeft = this.restCyclesAfterRaise;
 		this.cycle = 0;
 		
 		this.behaviours.ForEach(b =>
